The spa tests cover the full run, a double skip and one locked map level, but they never check what happens when the player stops short of the fifth tool. Nothing shows that the cutscene and the reward wait for all five steps, or that lvCompleteCount stays at 0 until the reward. The lock is only tried at map level 4 and never at a level above 5, and the locked test does not check for errors. Add cases that pin down partial progress, the level boundary on both sides, and when the completion count is saved.

The file drives the Level5 scene through a Play harness. The harness takes a map level, loads a scene, runs commands such as "click" and "wait N", and keeps a trace of music, sound, prefab and scene lines. Three facts exist today. The first plays the whole spa: all five tools are clicked, and the test then checks the hidden bar, the removed View, dialogue23, the Next click, lvCompleteCount becoming 1, the teaser typing and the final MapPage load. The second presses skip twice and checks that the reward happens once. The third builds Play(4) and checks that no StoryBoardPopup appears and MapPage is loaded.

The gaps follow from the scene's own job. The only way into the closing cutscene is to finish the tool steps, yet every test goes through FinishSteps, which always clicks all five tools. No case shows that four tools leave the scene waiting. If the completion check fired after fewer steps, or after a timeout, every current test would still pass.

The lock has the same weakness. It is checked at exactly one level, 4, and the open side is only reached as a side effect of Play(5) in the other tests. An off-by-one in the comparison, such as equality with 5 instead of "at least 5", would pass all three tests. A player returning to the spa from a later map level would then be sent away. The locked test also never checks Engine.errors, which the other two tests do.

Saved values are checked only once, after the reward. The main test asserts that lvCompleteCount is 1 three seconds after Next, but nothing asserts it is 0 beforehand. A count written when the tools finish, or when dialogue23 starts, would go unnoticed. The skip test checks MagicWand and PresentPopup counts but not the saved count, so a double skip that bumped lvCompleteCount twice without spawning a second popup would also pass.

My plan is to let FinishSteps take an optional count that defaults to 5. The existing calls FinishSteps(play) keep clicking Tool1 to Tool5 unchanged. A new test can then click only four. I prefer this to writing a second loop in the new test, because the tool path "Canvas/FirstBar/Tool" + i stays in one place. The doc comment changes to say the first count tools are clicked, all five by default.

The partial-progress test builds Play(5), loads Level5 with the same 12 used elsewhere, clicks four tools and waits 60 seconds. Sixty seconds is longer than the 3 + 49 that the full run needs to reach dialogue23, so a cutscene started by mistake would be in the trace by then. The test asserts that FirstBar and BtnProgress are still active and that View still exists. These are the negatives of what the main test asserts three seconds after the fifth tool. It also asserts that dialogue23, MagicWand and the PresentPopup prefab line are absent and that lvCompleteCount is 0. It then clicks Tool5 and waits 3 seconds. The bar should now be hidden and View gone, exactly as in the full run, which proves the fifth click after a long pause still counts. It ends with Engine.errors at 0.

For the boundary I turn the locked fact into a theory with map levels 1 and 4. The test gains a mapLevel parameter passed to Play, keeps its name and keeps both existing assertions. It adds the errors check. A matching theory for levels 5 and 6 asserts the opposite: StoryBoardPopup and lv5/lv5story are in the trace and "scene   MapPage" is not, right after the load. The open case at 5 overlaps a little with the main test's first assertions, but having both sides of the boundary next to each other is what documents the rule. Level 6 is the case that catches an equality check.

I also sharpen the two existing tests. In the main test, right after the check that MagicWand has not sounded at dialogue23, I assert that lvCompleteCount is still 0. In the skip test, after the 30-second wait, I assert that it is exactly 1. I update the comment above the skip presses to mention the saved count as well as the sound and popup counts.

Here are two concrete runs. Under the present helper, FinishSteps(play) clicks Tool1 through Tool5, and that is the only behaviour any test can request. With the new default it does the same for FinishSteps(play), while FinishSteps(play, 4) stops after Tool4, so the i = 5 iteration never runs. For the lock, Play(4) gives MapPage and no storyboard as it does today. Play(1) must give the same, and Play(6) must give the storyboard music and no MapPage line.

There are a few edge cases. The new assertions read PlayerPrefs.GetInt("lvCompleteCount") before any reward, which returns 0 for a missing key. That relies on each Play starting with fresh prefs, which the header comment does not say, and is probably done in the harness's setup or dispose. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed. No existing assertion is removed or loosened. The changes add cases and add checks to existing ones, and the header comment gains a sentence about partial steps and the level boundary.

What the new tests pin down is that the cutscene and reward start only after all five tools. A slow player does not lose a step. The save happens only at the reward and only once, even with a double skip. The spa opens at map level 5 and above and is closed below it, without errors on either side.

@@ -1,7 +1,8 @@
 /*
  * Plays the Level5 spa scene from its storyboard through the five tools to the closing cutscene,
  * the reward and the teaser, checking the trace and saved values. Each test uses a fresh Play, and
- * the map level passed in decides whether the scene opens at all.
+ * the map level passed in decides whether the scene opens at all. Partial tool progress and both
+ * sides of the level-five lock are played as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,11 +16,11 @@
     static int Count(string trace, string line) => trace.Split('\n').Count(l => l.Contains(line));
 
     /// <summary>
-    /// Clicks the five tools in order with no wait between them.
+    /// Clicks the first count tools in order with no wait between them; all five by default.
     /// </summary>
-    static void FinishSteps(Play play)
+    static void FinishSteps(Play play, int count = 5)
     {
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= count; i++)
         {
             play.Do("click Canvas/FirstBar/Tool" + i);
         }
@@ -45,6 +46,7 @@
             play.Do("wait 49");
             Assert.Contains("music   lv5/dialogue23", play.Trace);
             Assert.DoesNotContain("UI/MagicWand", play.Trace);
+            Assert.Equal(0, PlayerPrefs.GetInt("lvCompleteCount"));
             // Next on the talk UI ends the cutscene, and three seconds later lvCompleteCount is 1.
             play.Do("click Canvas/TalkUI/Next");
             play.Do("wait 3");
@@ -73,7 +75,7 @@
             play.Do("wait 12");
             int before = Count(play.Trace, "UI/button_common");
             // The second skip press adds no button sound and no second reward, so MagicWand and
-            // PresentPopup each appear once.
+            // PresentPopup each appear once and lvCompleteCount rises only to 1.
             play.Do("click Canvas/BtnSkip");
             play.Do("click Canvas/BtnSkip");
             play.Do("wait 30");
@@ -83,19 +85,65 @@
             Assert.Null(play["Canvas/BtnSkip"]);
             Assert.Equal(1, Count(play.Trace, "UI/MagicWand"));
             Assert.Equal(1, Count(play.Trace, "prefab  PresentPopup"));
+            Assert.Equal(1, PlayerPrefs.GetInt("lvCompleteCount"));
             Assert.Equal(0, Engine.errors);
         }
     }
 
     [Fact]
-    public void TheSpaIsLockedUntilTheMapReachesLevelFive()
+    public void FourToolsLeaveTheSpaOpenWithNoCutsceneAndNoReward()
     {
-        using (var play = new Play(4))
+        using (var play = new Play(5))
         {
-            // At map level 4 the spa opens no storyboard and sends the player to MapPage.
+            play.Load("Level5", 12);
+            FinishSteps(play, 4);
+            // Even a long wait after four tools keeps the bar, the progress button and View in
+            // place, and nothing of the closing cutscene or the reward happens.
+            play.Do("wait 60");
+            Assert.True(play["Canvas/FirstBar"].activeSelf);
+            Assert.True(play["Canvas/BtnProgress"].activeSelf);
+            Assert.NotNull(play["View"]);
+            Assert.DoesNotContain("music   lv5/dialogue23", play.Trace);
+            Assert.DoesNotContain("UI/MagicWand", play.Trace);
+            Assert.DoesNotContain("prefab  PresentPopup", play.Trace);
+            Assert.Equal(0, PlayerPrefs.GetInt("lvCompleteCount"));
+            // The fifth tool still finishes the steps after the pause.
+            play.Do("click Canvas/FirstBar/Tool5");
+            play.Do("wait 3");
+            Assert.False(play["Canvas/FirstBar"].activeSelf);
+            Assert.Null(play["View"]);
+            Assert.Equal(0, Engine.errors);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void TheSpaIsLockedUntilTheMapReachesLevelFive(int mapLevel)
+    {
+        using (var play = new Play(mapLevel))
+        {
+            // Below map level 5 the spa opens no storyboard and sends the player to MapPage.
             play.Load("Level5", 12);
             Assert.DoesNotContain("StoryBoardPopup", play.Trace);
             Assert.Contains("scene   MapPage", play.Trace);
+            Assert.Equal(0, Engine.errors);
+        }
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void TheSpaOpensItsStoryboardFromLevelFiveOnwards(int mapLevel)
+    {
+        using (var play = new Play(mapLevel))
+        {
+            // At map level 5 and above the spa opens its storyboard and stays in the scene.
+            play.Load("Level5", 12);
+            Assert.Contains("StoryBoardPopup", play.Trace);
+            Assert.Contains("music   lv5/lv5story", play.Trace);
+            Assert.DoesNotContain("scene   MapPage", play.Trace);
+            Assert.Equal(0, Engine.errors);
         }
     }
 }
